The per-record work in the CallSequencer test fixture grows faster than it needs to. Every mocked record gets its own MediaServer stub, and every record of a reported call costs a separate console write. This discourages large inputs, so long chains of linked records are not covered. Make the mocked path cheaper per record while keeping the console output the same. Then cover a chain of a couple of hundred linked records, fed both in order and in reverse, and check that it ends up as one call with no record lost.

The path that matters in this fixture is the one each mocked record takes: CreateMockRecords builds it, the sequencer consumes it, and OnCallAnalyzed prints it once its call is reported. Two steps on that path do more work per record than the tests need. Neither hurts with a handful of records, but both scale with input size, and a larger input is exactly what I want to add.

The first step is the media stub. Inside the foreach over records, CreateMockRecords calls MockRepository.GenerateStub for a MediaServer, with a fresh Guid, and returns it from record.Media. That is one class stub per line on top of the parser stub and the record stub. The arguments are otherwise identical each time: "1", "Media 1" and null. So the only thing that separates one media stub from the next is the Guid, and nothing in the input line selects it.

The second step is the printing. OnCallAnalyzed writes the separator with one Console.WriteLine and then calls Console.WriteLine again for every record in call.RecordList. A test runner usually redirects the console, so each of those calls probably goes through its capture layer. The handler runs while the sequencer is reporting a call, so this cost falls inside the run being tested.

For the media stub, I create one before the loop and return it from every record of that batch. This also models the data better, because a batch of records normally comes from one media server. I considered returning the fixture's media field instead, but CreateMockRecords is static, and that would swap a stub for a real object. One stub per batch keeps the same kind of object with the same arguments. The visible difference is that records from one CreateMockRecords call now share a Guid. The sequencer probably does not separate records that share a media server, but the existing mocked tests have to confirm that when they run.

For the printing, I collect the separator and the record texts in a StringBuilder and write them with a single Console.Write. Removing the output would be cheaper still, but it is what someone reads when a grouping test fails, so it stays. I use Append followed by AppendLine for each record. A null Record on a stub then still gives an empty line, as Console.WriteLine does for a null string. One small difference remains: if the foreach cast throws InvalidCastException, the lines collected before it are not printed. The exception itself still surfaces, and that is the useful signal.

Take an input of 200 mocked lines that ends up in one call. Under the present lines, CreateMockRecords generates 600 stubs, three per line, and OnCallAnalyzed makes 201 console writes, one for the separator and one per record. Under the new lines it generates 401 stubs, two per line plus the shared MediaServer, and makes one console write. For a batch of one line the stub count is three either way. An empty batch now creates one unused media stub, which is harmless.

The new coverage is a chain in which each record's associated identifier is the next record's identifier. For a length of three, the generated lines carry the pairs 1 and 2, then 2 and 3, then 3 and 4. The last identifier, 4, belongs to no record, so the chain ends in an open link, and that should not produce a second call. All lines carry the time 05:46 and a zero duration. This keeps any time-based splitting out of the picture, so only the identifier links decide the grouping.

I feed the chain in two orders because they stress different lookups. In order, each new record carries an identifier that the previous record has already announced as its associated one. In reverse, each new record points at an identifier whose own record has already arrived. A sequencer that resolves only one direction could pass one test and fail the other. A chain of 200 also makes an implementation that loses links as a call grows much more likely to show up than a chain of three would.

Both tests pin two things: exactly one call is reported, and its RecordList holds as many records as were fed in. The call count alone would let dropped records through, which is the failure I would worry about most in a long chain. All the stubs share the same time, so the second check also relies on the call keeping records that tie. I expect that to hold, but the first run has to confirm it.

I leave out any time limit. An elapsed-time assertion would depend on the machine and the runner, and it would fail for reasons unrelated to grouping. The tests guard correctness at a larger size, and the cheaper helpers keep that size affordable. The chain lines come from a small helper that uses the same comma-separated layout as the other mocked inputs, so the new cases pass through the same parsing and stubbing, and the reversed case only needs Array.Reverse on the strings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Engine;
@@ -471,6 +472,42 @@
         }        
 
         /// <summary>
+        /// A chain of 200 records in which each record points to the identifier of the next one.
+        /// However long the chain gets, it must stay one call that holds every record.
+        /// </summary>
+        [Test]
+        public void TestMockedLongChainInOrder()
+        {
+            List<IRecord> input = CreateMockRecords(CreateChainLines(200));
+
+            var target = new CallSequencer(false);
+            InjectRecords(target, input);
+
+            Assert.IsNotNull(calls);
+            Assert.AreEqual(1, calls.Count);
+            Assert.AreEqual(input.Count, calls[0].RecordList.Count);
+        }
+
+        /// <summary>
+        /// The same chain fed from its last record to its first, so each new record points to an
+        /// identifier whose own record has already arrived.
+        /// </summary>
+        [Test]
+        public void TestMockedLongChainReversed()
+        {
+            string[] lines = CreateChainLines(200);
+            Array.Reverse(lines);
+            List<IRecord> input = CreateMockRecords(lines);
+
+            var target = new CallSequencer(false);
+            InjectRecords(target, input);
+
+            Assert.IsNotNull(calls);
+            Assert.AreEqual(1, calls.Count);
+            Assert.AreEqual(input.Count, calls[0].RecordList.Count);
+        }
+
+        /// <summary>
         /// Four lines from 08:49A to 08:50A that must form one call. The call's Duration must not
         /// be negative.
         /// </summary>
@@ -530,13 +567,17 @@
         private void OnCallAnalyzed(object sender, Call call)
         {
             calls.Add(call);
-            System.Console.WriteLine("-----");
+            // The text is collected first and written once, so a long call does not cost one
+            // console write per record.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("-----");
             // The foreach casts each element to ISMDRRecord. An element of any other type would
             // throw InvalidCastException here.
             foreach(jaltaRen.BAL.DataAnalysis.Interfaces.ISMDRRecord rec in call.RecordList)
             {
-                System.Console.WriteLine(rec.Parser.Record);
-            }
+                text.Append(rec.Parser.Record).AppendLine();
+            }
+            System.Console.Write(text.ToString());
         }
 
         /// <summary>
@@ -547,6 +588,8 @@
         private static List<IRecord> CreateMockRecords(string[] records)
         {
             List<IRecord> replyList = new List<IRecord>(records.Length);
+            // One MediaServer stub is shared by every record in the list.
+            MediaServer mediaStub = MockRepository.GenerateStub<MediaServer>(Guid.NewGuid(), "1", "Media 1", null);
             foreach (string recordLine in records)
             {
                 // GenerateStub gives simple get/set properties. Read-only members such as CallID
@@ -568,12 +611,25 @@
                 // RecordTime.
                 parser.RecordGenerated = helper.RecordTime + helper.CallDuration;
                 ISMDRRecord record = MockRepository.GenerateStub<ISMDRRecord>();
-                // Each stub record gets its own new MediaServer stub, built with a fresh Guid.
-                record.Stub(r => r.Media).Return(MockRepository.GenerateStub<MediaServer>(Guid.NewGuid(), "1", "Media 1", null));
+                record.Stub(r => r.Media).Return(mediaStub);
                 record.Parser = parser;
                 replyList.Add(record);
             }
             return replyList;
+        }
+
+        /// <summary>
+        /// Builds mock record strings that form one chain: 1-2, 2-3, 3-4 and so on. All of them
+        /// carry the same time, so only the identifiers link them.
+        /// </summary>
+        private static string[] CreateChainLines(int length)
+        {
+            string[] lines = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                lines[i] = string.Format("05:46, 0000:00:00, {0}, {1}", i + 1, i + 2);
+            }
+            return lines;
         }
 
         /// <summary>
